Every OAuth state currently stays valid for exactly one hour, and an application has no way to change that. Some sign-in flows finish in minutes, while others wait longer on a person. Let the application choose how long newly created states live, for all states the manager issues. One hour must remain the default, and a zero or negative duration should be refused when it is set.

CreateState computes the expiry of each entry as DateTime.UtcNow.AddHours(1). The hour is a literal inside the method, and the only parameter is the state data, so a caller has no influence over it. An application that wants abandoned sign-ins dropped after ten minutes, or one whose users need two hours to get through an approval step, gets the same hour. The cache already takes an expiration time per entry, so nothing about storage stands in the way; only the source of the duration is fixed.

I want this as a settable property on StateManager, StateLifetime, rather than as an extra argument to CreateState. TokenManager creates states itself by calling CreateState(null), and a per-call argument would leave those states at one hour unless that class changed too. A constructor argument has the same trouble, because TokenManager builds its StateManager with no arguments and keeps the setter private. The web pages, however, already reach the instance through the token manager's StateManager property, so a property there is within an application's reach and covers both its own states and those TokenManager issues.

With creation at 12:00 UTC, the present code always gives an expiration time of 13:00. With the new property untouched, its initial value of TimeSpan.FromHours(1) gives 13:00 as well, so existing calls such as CreateState(123) keep their result. With StateLifetime set to ten minutes, the same call gives 12:10. The expiry is still worked out at the moment of creation, so changing the property affects only later states; entries already in the map keep the time they were given. I say so in the property's documentation, since someone could otherwise expect outstanding states to shorten as well.

A zero or negative lifetime would produce entries that are expired as soon as they are stored, and the mistake would probably surface only much later, as a callback whose state is unknown. The setter therefore throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero, and the previous value stays in force. I set no upper limit: a sensible maximum is the application's business, and a value so large that the date overflows, such as TimeSpan.MaxValue, already makes DateTime.Add throw in CreateState. The property takes no lock, so it is meant to be set at start-up, before states are issued, and the documentation mentions that too. The comment in CreateState that promises one hour has to follow the new behaviour.

A test should pin down that a fresh manager reports one hour, that a state created after setting ten minutes carries an expiration time about ten minutes ahead in UTC, and that a state created before the change keeps its earlier one. It should also check that TimeSpan.Zero and a negative span are both refused and leave the old value readable. How the test reads the expiration time depends on what the CacheExpiration base class exposes, which still has to be checked.

@@ -18,6 +18,30 @@
         /// </summary>
         internal SynchronizedCache<string, StateManagerValue> MapStateToObject { get; } = new SynchronizedCache<string, StateManagerValue>();
 
+        private TimeSpan stateLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How long a state stays valid after CreateState issues it; one hour by default.
+        /// A new value applies only to states created afterwards, so it is best set once at
+        /// start-up, before any state is issued.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan StateLifetime
+        {
+            get
+            {
+                return stateLifetime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The state lifetime must be positive.");
+                }
+                stateLifetime = value;
+            }
+        }
+
         /// <summary>
         /// Draws 16 random bytes from a cryptographic generator and converts them with
         /// Base64ToBase64Url so the state can travel in a URL.
@@ -36,9 +60,9 @@
         public string CreateState(object stateData)
         {
             var state = GenerateState();
-            // The entry expires one hour after creation in UTC; null data is stored as
+            // The entry expires StateLifetime after creation in UTC; null data is stored as
             // EmptyObject.Instance so that a found state never reads as null.
-            MapStateToObject[state] = new StateManagerValue(expirationTime: DateTime.UtcNow.AddHours(1))
+            MapStateToObject[state] = new StateManagerValue(expirationTime: DateTime.UtcNow.Add(StateLifetime))
             {
                 StateData = stateData ?? EmptyObject.Instance,
             };
